When a row's height is worked out, a vertically merged cell brings its stored height only if the cell beneath does not continue the merge. The cell beneath is sometimes the wrong one. Cell edges that should coincide can differ by a float rounding error, which selects a neighbour, and when the next row ends before the cell starts, an unrelated cell is consulted. The row then comes out too short or too tall. Make merge detection tolerate rounding, and treat a merge as finished when nothing lies beneath. The column lookup's other callers must still always get a column index.

ComputeRowHeight decides for each cell whether a vertical merge ends in the current row. It asks FindSpanEndColumn for a column in the next row, fetches that cell with GetCell, and reads IsVerticalMergeContinue from its layout info into nextCellSpans. Only when the current cell starts or continues a merge and nextCellSpans is false does the height held in qay count towards bounds.Height. The row height is therefore only as good as the choice of the cell below.

That choice rests on two running sums of LayoutWidth. widthBefore is the left edge of the cell, and nextRowWidth grows cell by cell along the next row. The first cell whose running total exceeds widthBefore wins, and a total that equals it means the following cell. Both tests are exact comparisons between floats that reach the same edge by different additions, and there is nothing to absorb the error those additions leave behind.

Ordinary widths are enough to break it. Take a row of [33.3, 33.3, 33.3, 50] above a row of [99.9, 50], and ask for the cell under index 3. In single precision, three times 33.3 lands one step below 99.9, a gap of roughly 0.000008. The present code finds widthBefore < nextRowWidth at cell 0 and returns 0, although the cell that starts at that edge is cell 1. Whether a merge in the last column ends here is then decided by the merge flag of the wide cell on the left.

The second fault is what happens when the next row stops short. With widths [30, 40, 30] and index 2 the offset is 70. If the next row is a single cell of 50, the loop matches nothing and the method returns 0. ComputeRowHeight cannot tell that fallback from a real answer, so it reads cell 0. If cell 0 happens to continue a merge in its own column, nextCellSpans becomes true, the merge that really ends at index 2 looks unfinished, and its height from qay is never considered. A next row that ends exactly at the left edge has the same trouble: [50, 50] above [50] gives the last cell for index 1, and that cell lies entirely to the left.

For the rounding I want one small tolerance, used wherever two edges are compared. Summing in double is the obvious alternative, but it does not cure the example: the individual widths are already rounded floats, so 33.3f three times and 99.9f still differ when added in higher precision. Rounding every width to some grid before adding would change the sums themselves and could build up a drift of its own across many columns. Comparing the difference with 0.01 leaves the sums alone and only changes what counts as the same edge.

I choose 0.01 because it is far above the error that a few dozen float additions produce at table widths, and well below a twentieth of a point, the step in which Word stores widths. LayoutWidth is probably in points, so two edges that an author really placed apart stay distinct. In FindSpanEndColumn, a difference above the tolerance means this cell covers the edge, and a difference within it on either side means a shared boundary. With the first example the difference at cell 0 is about 0.000008, so it counts as a boundary and the result becomes 1.

For the short row, the tempting move is to return -1 from FindSpanEndColumn. That would break SplitRowAtPageBottom, which uses the result directly as an index into Cells. The method therefore keeps its promise of returning a column, including 0 when the next row is narrower and the last cell when the edge is the row's end. The question of whether anything lies below becomes a separate one, HasCellBelow, and ComputeRowHeight asks it before looking up the cell.

HasCellBelow compares the left edge of the cell with the full width of the next row, and says yes only if the row reaches past that edge by more than the tolerance. For [30, 40, 30] above [50] it computes 50 - 70, answers no, and nextCellSpans stays false, so a merge ending at index 2 now takes its height from qay. Above [50, 50] it computes 100 - 70 and answers yes, and the lookup returns cell 1 as it does today. For [50, 50] above [50] the difference is 0, so nothing is below.

One case needs care: a next row whose widths are all zero, perhaps because they have not been settled yet. A plain width comparison would claim that nothing lies under even the first column, and would end merges that the present code follows correctly. A cell whose left edge is at the start of the row therefore always counts as having something below it, and the existing null check on the fetched cell still applies.

Both methods need the width of a run of leading cells, so I move that loop into SumCellWidths. This is more than tidiness: the left edge is then added up in the same order in both places, and HasCellBelow adds the next row in the order FindSpanEndColumn walks it. The two cannot disagree about an edge because of different rounding.

Some documents will lay out differently. Rows where a merge was wrongly taken as continuing can grow, rows where it was wrongly taken as finished can shrink, and page breaks after them may move. The split check in SplitRowAtPageBottom also benefits from the tolerance, since it uses the same lookup, but for a next row that is too short it still receives the fallback column. Tables whose edges match exactly and whose next row reaches under every cell keep the same answers.

A test should pin the three-times-33.3 table with a merge ending in the last column and a continuing merge beneath the wide cell, and check that the row takes the merged height. A second should use [30, 40, 30] above [50], with the lower cell continuing a merge, and expect the merge at index 2 to end. An aligned grid and [50, 50] over [50, 50] belong beside them as guards, along with a single column of zero width.

@@ -4,7 +4,9 @@
  * and write it back through skf, using the extent of qax, the client bounds from eii.hvb() and the
  * row heights in qay. LayoutTableRows2 and LayoutRowParagraphs share the counters qas and qar and
  * the flag qaq, which stays true only while header rows remain to be laid out. FindSpanEndColumn
- * maps a cell to the column below it so that vertical merges can be detected.
+ * maps a cell to the column below it so that vertical merges can be detected. Cell edges are
+ * compared within ColumnEdgeTolerance, and HasCellBelow tells whether the next row reaches under
+ * a cell at all.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,13 @@
 
 internal partial class TableLayoutEngine : LayoutBase
 {
+    /// <summary>
+    /// Largest difference at which two cell edges of neighbouring rows count as the same edge. The
+    /// edges are sums of float widths, so equal edges can differ slightly. Example: 33.3 added
+    /// three times is not exactly 99.9.
+    /// </summary>
+    private const float ColumnEdgeTolerance = 0.01f;
+
     /// <summary>
     /// Grows qaw's rectangle to cover its content and keeps its top-left corner. Example: current
     /// (10, 20, 100, 50), content right 105, right spacing 3 gives right = max(108, 110) = 110, so
@@ -165,8 +174,9 @@
             // maxPadding keeps the largest sum of the two values read from each cell, and it is
             // added to non-fixed row heights below.
             maxPadding = Math.Max(maxPadding, (cellElement.skh().GetLayoutInfo() as LayoutInfo).__n4a44dc15364204a80fe80e90().ucs() + (cellElement.skh().GetLayoutInfo() as LayoutInfo).__n4a44dc15364204a80fe80e90().ucr());
-            // On the last row there is no row below, so nextCellSpans stays false.
-            if (qbt() != qbs().RowCount() - 1)
+            // On the last row there is no row below, and a shorter next row can end before this
+            // cell starts. In both cases nextCellSpans stays false.
+            if (qbt() != qbs().RowCount() - 1 && HasCellBelow(qbt(), cellIndex))
             {
                 int spanEnd = FindSpanEndColumn(qbt(), cellIndex);
                 IIndexedCollection nextCell = qbs().GetCell(qbt() + 1, spanEnd);
@@ -175,8 +185,8 @@
                     nextCellSpans = (nextCell.GetLayoutInfo() as CellLayout).IsVerticalMergeContinue;
                 }
             }
-            // A vertical merge that ends in this row, because the cell below does not continue it,
-            // brings the height stored in qay for that column.
+            // A vertical merge that ends in this row, because nothing lies below or the cell below
+            // does not continue it, brings the height stored in qay for that column.
             if ((cellSpans || cellLayout.IsVerticalMergeStart) && !nextCellSpans)
             {
                 int heightIndex = cellIndex;
@@ -284,26 +294,24 @@
     /// <summary>
     /// Finds the cell in the next row that lies under the left edge of the given cell. Example:
     /// widths [30, 40, 30] and cellIndex 2 give an offset of 70. In a next row of [50, 50], the
-    /// running total reaches 100 &gt; 70 at cell 1.
+    /// running total reaches 100 &gt; 70 at cell 1. The result is a column index even when the next
+    /// row ends before the given cell starts. HasCellBelow tells that case apart.
     /// </summary>
     private int FindSpanEndColumn(int rowIndex, int cellIndex)
     {
-        float widthBefore = 0;
-        for (int i = 0; i < cellIndex; i++)
-        {
-            widthBefore += (qbs() as Table).Rows[rowIndex].Cells[i].LayoutWidth;
-        }
+        float widthBefore = SumCellWidths(rowIndex, cellIndex);
         float nextRowWidth = 0f;
         for (int cell = 0; cell < (qbs() as Table).Rows[rowIndex + 1].Cells.Count; cell++)
         {
             nextRowWidth += (qbs() as Table).Rows[rowIndex + 1].Cells[cell].LayoutWidth;
-            if (widthBefore < nextRowWidth)
+            float overlap = nextRowWidth - widthBefore;
+            if (overlap > ColumnEdgeTolerance)
             {
                 return cell;
             }
-            // An offset that lands exactly on a boundary means the following cell, unless this is
-            // the last cell. Example: offset 50 with [50, 50] returns 1.
-            if (widthBefore == nextRowWidth)
+            // An offset that lands on a boundary, give or take the tolerance, means the following
+            // cell, unless this is the last cell. Example: offset 50 with [50, 50] returns 1.
+            if (overlap >= -ColumnEdgeTolerance)
             {
                 if (cell == (qbs() as Table).Rows[rowIndex + 1].Cells.Count - 1)
                 {
@@ -312,8 +320,43 @@
                 return cell + 1;
             }
         }
-        // When the next row is narrower than the offset, column 0 is returned.
+        // When the next row is narrower than the offset, column 0 is returned, so that the result
+        // can still be used as an index.
         return 0;
+    }
+
+    /// <summary>
+    /// Tells whether the next row reaches under the left edge of the given cell. Example: widths
+    /// [30, 40, 30] and cellIndex 2 give an offset of 70. A next row of [50, 50] ends at 100 and
+    /// lies below the cell, a next row of [50] ends at 50 and does not.
+    /// </summary>
+    private bool HasCellBelow(int rowIndex, int cellIndex)
+    {
+        float leftEdge = SumCellWidths(rowIndex, cellIndex);
+        // A cell at the start of its row lies above the start of the next row, even if the cells
+        // of that row have no width.
+        if (leftEdge <= ColumnEdgeTolerance)
+        {
+            return true;
+        }
+        int nextCellCount = (qbs() as Table).Rows[rowIndex + 1].Cells.Count;
+        float nextRowWidth = SumCellWidths(rowIndex + 1, nextCellCount);
+        return nextRowWidth - leftEdge > ColumnEdgeTolerance;
+    }
+
+    /// <summary>
+    /// Adds up the layout widths of the first cellCount cells of a row, which is the left edge of
+    /// the cell that follows them.
+    /// </summary>
+    private float SumCellWidths(int rowIndex, int cellCount)
+    {
+        TableRow row = (qbs() as Table).Rows[rowIndex];
+        float width = 0f;
+        for (int i = 0; i < cellCount; i++)
+        {
+            width += row.Cells[i].LayoutWidth;
+        }
+        return width;
     }
 
     private void LayoutRowsFrom(int index)
